IIS sites can hold bindings that our code misreads: IPv6 addresses such as "[::1]:8080:", and the net.tcp, net.pipe and message queue bindings that service hosting adds. Today these yield unusable URLs, and the port checks can throw, miss a taken port, or report port 80 as used when it is not. Installing beside such a site should just work. We want the URL of each binding to carry its real host and port, with no port for net.pipe and message queue bindings, and both port checks to see exactly the ports these bindings hold. Ordinary web bindings keep their current results.

Three methods take the binding information of a site apart, and each does it with a plain split on the colon. GetUrlFromBinding, SitePortExists and IsSiteUsingPort all assume, in effect, that the text is "ip:port:hostheader" with an address that has no colon of its own. That holds for "*:8080:portal", but not for an IPv6 address, and not for the service protocols, which lay the text out differently.

The IPv6 case is the plainest. IIS writes such an address in square brackets, so the information reads "[::1]:8080:portal". A split on the colon gives five parts: "[", an empty string, "1]", "8080" and "portal". GetUrlFromBinding takes the third as the host header and the second as the port, so for an http binding it builds "http://1]:". That is no URL at all, and the right values sit unused in the fourth and fifth parts.

SitePortExists goes wrong on the same text in a worse way. Its second part is the empty string, which it takes for a blank port, so asking about port 80 answers true although the binding holds 8080. Asking about any other port goes on to Convert.ToInt32 with the empty string, which throws a FormatException, and the comment there already says that nothing catches it. One IPv6 binding on the machine is enough to break the check.

IsSiteUsingPort uses the second part only when there are exactly three, otherwise the first. With five parts it hands "[" to int.Parse, and by the comment beside that call the exception ends in an answer of unused. So a taken port is reported as free, and any site that comes later in the loop is never looked at.

The service protocols have their own layouts. A net.tcp binding is "port:hostname", typically "808:*", and net.pipe, net.msmq and msmq.formatname hold only a host name, "*" or "localhost". For "808:*" GetUrlFromBinding falls through to its last branch, takes "808" as the host and gives "net.tcp://808:80". SitePortExists sees "*" where it expects the port and skips the binding, so port 808 looks free. For "808:localhost" it tries to convert "localhost" and throws.

The host-only form misleads IsSiteUsingPort as well. Text without a colon lands in the branch meant for a lone port, which answers true for port 80. A net.pipe binding therefore makes port 80 look taken, though a named pipe has nothing to do with a TCP port. GetUrlFromBinding turns the same binding into "net.pipe://*:80", with a wildcard as the host and an invented port.

These URLs matter to more than direct calls. Website.cs runs every binding of a site through Select with Helper.GetUrlFromBinding as a method group, so service bindings reach the method along with the web ones. That also limits me: the method has to keep its single Binding parameter, and I should not give it an overload or an optional parameter, which could upset the method group conversion.

The root cause is that the layout is guessed three times from the text alone. I want one private reader, GetBindingParts, that takes the Binding itself, because the protocol is what decides the layout. It returns the parts in the order the callers already use: address, port, host header. Patching each split in place would mean three copies of the bracket rule and the protocol list, and they would soon drift apart.

I considered a small type with named properties instead of a string array. It reads better, but it forces a decision about short texts such as "*:8080" on a web binding, where the three methods currently disagree. Keeping an array lets the reader return the plain split for those, so their length and content stay as they are and each caller treats them as it does now. It is the less elegant choice, but it keeps the change to the bindings that are really misread.

For the service protocols the reader always returns three parts, with "*" as the address. The port is whatever stands before the first colon, or null when there is no colon, and a "*" host name becomes empty so that the existing rule for a wildcard address supplies the machine name. Null rather than an empty string matters here, because both port checks already read an empty port as 80. Each of them therefore has to skip null before it compares anything, and SitePortExists can do that together with its wildcard check, provided that check moves ahead of the call to Equals.

On a machine called SRV1, "808:*" over net.tcp now gives "net.tcp://SRV1:808" instead of "net.tcp://808:80", and SitePortExists(808) answers true instead of false. "[::1]:8080:portal" over http gives "http://portal:8080". Without the host header, "[::1]:8080:" gives "http://SRV1:8080", since a bracketed address is now treated like an IPv4 one and replaced by the machine name. The net.pipe binding "*" gives "net.pipe://SRV1", and "localhost" over net.msmq gives "net.msmq://localhost".

Ordinary web bindings go through the same split as before. "*:8080:portal" still has three parts and still gives "http://portal:8080". Protocols outside the four service names, ftp among them, also keep the address, port and host header reading, so I match those four by name and do not treat everything that is not http as a service. In SitePortExists, testing the wildcard before the blank port changes no answer, because a port text cannot be both.

A caller notices the difference in a few ways. The port checks can now report a port as taken where they used to say free or throw, and IsSiteUsingPort no longer claims port 80 because of a pipe or message queue binding. The URLs of pipe and message queue bindings have no port, so any code that expects one there would need checking. I think that is unlikely to matter, as port 80 on a pipe address was never meaningful.

Tests should pin GetUrlFromBinding for a bracketed address with and without a host header, for net.tcp with "*" and with a named host, and for net.pipe and net.msmq. They should also hold "*:8080:portal" and a plain IPv4 binding to their present URLs. For the port checks, a site with "[::1]:8080:" should count as using 8080 but not 80 or 9090, without an exception, and a site holding only a net.pipe binding should not count as using 80. Both checks open ServerManager themselves, so those cases probably need a machine with IIS.

@@ -121,6 +121,9 @@
 
         /// <summary>
         /// Gets a URL from a binding to match the Internet Information Services (IIS) 7.0 structure.
+        /// IPv6 addresses and the bindings of the service protocols are supported as well, e.g. the
+        /// net.tcp binding "808:*" gives "net.tcp://{machine name}:808" and the net.pipe binding "*"
+        /// gives "net.pipe://{machine name}".
         /// </summary>
         /// <param name="b">b</param>
         /// <returns></returns>
@@ -130,9 +133,9 @@
             Log.Write("Binding info: {0}", b.BindingInformation);
             Log.Write("Protocol: {0}", b.Protocol);
 
-            // Binding information has the form "ip:port:hostheader", e.g. "*:8080:portal" gives
-            // the parts "*", "8080" and "portal".
-            string[] url = b.BindingInformation.Split(':');
+            // The parts come in the order address, port and host header, e.g. "*:8080:portal" gives
+            // the parts "*", "8080" and "portal". The port is null for protocols that have none.
+            string[] url = GetBindingParts(b);
             string host;
             var scheme = b.Protocol;
 
@@ -141,8 +144,7 @@
             if (url.Length > 2 && !url[2].Equals(string.Empty)) host = url[2];
             else if (url.Length > 1 && (url[0].Equals("*") || string.IsNullOrEmpty(url[0])))
                 host = Environment.MachineName;
-            else if (Regex.IsMatch(url[0],
-                @"\b(?:\d{1,3}\.){3}\d{1,3}\b")) // IP address without host header; we don't check for IPv6
+            else if (IsIpAddress(url[0])) // IPv4 or IPv6 address without host header
             {
                 Log.Write("IP binding detected, use machine name");
                 host = Environment.MachineName; // Assume host
@@ -155,13 +157,96 @@
 
             string urlFromBinding;
 
-            // Without a port part the URL is forced to port 80 whatever the scheme.
-            if (url.Length > 2) urlFromBinding = scheme + "://" + host + ":" + url[1];
+            // The URL of a net.pipe or message queue binding carries no port. For any other binding
+            // without a port part the URL is forced to port 80 whatever the scheme.
+            if (url.Length > 2 && url[1] == null) urlFromBinding = scheme + "://" + host;
+            else if (url.Length > 2) urlFromBinding = scheme + "://" + host + ":" + url[1];
             else urlFromBinding = scheme + "://" + host + ":80";
 
             Log.Write("Got URL from Binding: {0}", urlFromBinding);
 
             return urlFromBinding;
+        }
+
+        /// <summary>
+        /// Reads the binding information of a site binding into its address, port and host header.
+        /// </summary>
+        /// <remarks>
+        /// The layout of the binding information depends on the protocol:
+        /// net.tcp uses "port:hostname", e.g. "808:*".
+        /// net.pipe, net.msmq and msmq.formatname use "hostname" only and have no port.
+        /// All others use "ip:port:hostheader", with an IPv6 address in square brackets.
+        /// </remarks>
+        /// <param name="binding">The binding.</param>
+        /// <returns>
+        /// The parts in the order address, port and host header. The port is null when the binding
+        /// has none. Web binding information that lacks parts gives a shorter array.
+        /// </returns>
+        private static string[] GetBindingParts(Binding binding)
+        {
+            var information = binding.BindingInformation;
+
+            if (IsServiceProtocol(binding.Protocol))
+            {
+                return GetServiceBindingParts(information);
+            }
+
+            // Only an address in square brackets contains colons of its own.
+            var addressEnd = information.StartsWith("[", StringComparison.Ordinal) ? information.IndexOf(']') : -1;
+            if (addressEnd < 0)
+            {
+                return information.Split(':');
+            }
+
+            // The text after the bracket starts with a colon, so its first part is blank and makes
+            // room for the address, e.g. "[::1]:8080:portal" gives "[::1]", "8080" and "portal".
+            var parts = information.Substring(addressEnd + 1).Split(':');
+            parts[0] = information.Substring(0, addressEnd + 1);
+            return parts;
+        }
+
+        /// <summary>
+        /// Reads the binding information of a service protocol, "port:hostname" or "hostname".
+        /// </summary>
+        /// <param name="bindingInformation">The binding information.</param>
+        /// <returns>Always three parts: a wildcard address, the port or null, and the host name.</returns>
+        private static string[] GetServiceBindingParts(string bindingInformation)
+        {
+            var separator = bindingInformation.IndexOf(':');
+            var port = separator < 0 ? null : bindingInformation.Substring(0, separator);
+            var hostName = bindingInformation.Substring(separator + 1);
+
+            // A "*" host name means any host, which is the same as having no host header.
+            if (hostName.Equals("*"))
+            {
+                hostName = string.Empty;
+            }
+
+            return new[] { "*", port, hostName };
+        }
+
+        /// <summary>
+        /// Checks if the protocol is one of the non-HTTP protocols that IIS offers for services.
+        /// </summary>
+        /// <param name="protocol">The protocol of a binding.</param>
+        /// <returns></returns>
+        private static bool IsServiceProtocol(string protocol)
+        {
+            return protocol.Equals("net.tcp", StringComparison.OrdinalIgnoreCase)
+                || protocol.Equals("net.pipe", StringComparison.OrdinalIgnoreCase)
+                || protocol.Equals("net.msmq", StringComparison.OrdinalIgnoreCase)
+                || protocol.Equals("msmq.formatname", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks if the address part of a binding is an IPv4 address or a bracketed IPv6 address.
+        /// </summary>
+        /// <param name="address">The address part.</param>
+        /// <returns></returns>
+        private static bool IsIpAddress(string address)
+        {
+            return address.StartsWith("[", StringComparison.Ordinal)
+                || Regex.IsMatch(address, @"\b(?:\d{1,3}\.){3}\d{1,3}\b");
         }
 
         /// <summary>
@@ -320,19 +405,20 @@
                 {
                     foreach (var binding in site.Bindings)
                     {
-                        string[] bindingInformation = binding.BindingInformation.Split(':');
+                        string[] bindingInformation = GetBindingParts(binding);
                         if (bindingInformation.Length > 1)
                         {
+                            // A net.pipe or message queue binding has no port, and a wildcard port
+                            // matches no specific port, so both are skipped.
+                            if (bindingInformation[1] == null || bindingInformation[1] == "*")
+                            {
+                                continue;
+                            }
+
                             // A blank port in the binding is treated as port 80.
                             if (bindingInformation[1].Equals(string.Empty) && (iPort.Equals(80)))
                             {
                                 return true;
-                            }
-
-                            // A wildcard port matches no specific port, so it is skipped.
-                            if (bindingInformation[1] == "*")
-                            {
-                                continue;
                             }
 
                             // Any other non-numeric port text makes Convert.ToInt32 throw, and
@@ -430,12 +516,18 @@
                         {
                             Log.WriteDebug(binding.BindingInformation);
 
-                            if (binding.BindingInformation.Contains(":"))
+                            var bindingInformation = GetBindingParts(binding);
+
+                            if (bindingInformation.Length > 1)
                             {
-                                var bindingInformation = binding.BindingInformation.Split(':');
-
                                 //// "ip:port:hostheader"
                                 var portStr = bindingInformation.Length == 3 ? bindingInformation[1] : bindingInformation[0];
+
+                                // A net.pipe or message queue binding has no port to compare.
+                                if (portStr == null)
+                                {
+                                    continue;
+                                }
 
                                 if (portStr.Equals(string.Empty) && port == 80)
                                 {
@@ -454,7 +546,7 @@
                                 return true;
                             }
 
-                            // Binding info "port" only
+                            // Binding info "port" only; service protocols never get here
                             if (port == 80)
                             {
                                 return true;
